ExtendLineAlaSeba can return a wrong or untrimmed line for ordinary fields. The end points may be swapped or taken from the wrong side, because they follow the polygon's boundary order and straight-line closeness. A line that enters and leaves through the same side, or passes through a corner, may not be trimmed at all.

The result should run from where the line first meets the boundary to where it last meets it, in the line's own direction, keeping every vertex between. If an end is still inside after extending, return the extended line untrimmed.

ExtendLineAlaSeba projects the line and the polygon into one UTM zone, gathers crossings between them, keeps a run of vertices and caps that run with two crossings. The projection is sound as far as I can tell. What goes wrong is the bookkeeping between finding crossings and choosing the caps, because nothing there records where along the line a crossing lies.

The search has the polygon edges on the outside and the line's edges on the inside, so points fills up in boundary order. Only points[0] and points[points.Count - 1] are used afterwards. Those are the first and last crossings met while walking the boundary, which need not be the first and last met while walking the line. On a concave field with four crossings, the chosen pair can depend on which corner the polygon happens to start from.

The choice of which cap goes in front is also unreliable. It compares straight-line distances from the first kept vertex, and being near is not the same as coming first. Take a square with corners (0,0), (100,0), (100,100) and (0,100), in metres within the zone, and a line (-100,50), (90,50), (50,80), (200,80). The line enters at (0,50) and leaves at (100,80). The first kept vertex is (90,50), which is 90 from the entry but only about 31.6 from the exit.

Under the present lines the exit therefore goes in front, and the result is (100,80), (90,50), (50,80), (0,50). That path crosses the field in segments nobody drew. With caps taken in line order, the result is (0,50), (90,50), (50,80), (100,80), which is the input cut at the boundary.

The second fault is the break in the inner loop. It stops after one hit, so each polygon edge contributes at most one crossing. With the same square and a line (20,-50), (20,50), (80,50), (80,-50), both crossings lie on the bottom side. Only (20,0) is recorded, the count is 1, and the method hands back all four vertices with the outside tails still attached. It should return (20,0), (20,50), (80,50), (80,0).

Simply deleting the break is not enough. A line vertex lying on the boundary could then be reported by both line edges that share it, and the odd-count check would start rejecting lines it accepts now. That check is already fragile: a line passing through a polygon corner can be recorded once for each of the two sides meeting there. Add the crossing at the other end and the count is 3, so the line comes back untrimmed although there is a clear stretch to keep.

What the parity test seems to stand for is that both ends are outside, and I can ask that directly. After the two Extend calls I check geoPolygon.IsAt on the first and last points and return the extended line if either still holds. This covers a distancia too short to reach the boundary. It also corrects a case parity lets through: when both ends are inside and the line leaves and comes back, the count is 2, and the present code caps the line with crossings from its middle. That is a visible change, and the task asks for it.

For the crossings themselves I walk the line's edges in order and collect the hits on each one sorted by distance from that edge's first vertex. Distance from the start is a valid ordering there because all those points lie on one straight segment. The whole list is then in line order, with the entry first and the exit last. The new CrossingsAlong does the per-edge part. It keeps the existing intersection test, including IsPointWithinLine on both segments, and places each hit with the same Distance comparison the caps use now.

The kept vertices follow from the same walk. If the first crossing is on the edge leaving vertex i, the first kept vertex is i + 1; if the last crossing is on the edge leaving vertex j, the last kept vertex is j. When both lie on one edge, the range is i + 1 to i, which gives GetRange a count of zero and leaves just the two crossings. The present scans leave start and end at 0 when no vertex satisfies IsAt, so vertex 0 is kept even if it lies outside. The new arithmetic has no such hole. I build each edge from consecutive vertices so that the index is certain, without relying on the order GetLinesEdge returns for the line.

I considered keeping the IsAt scans and picking the nearest crossing on either side of the kept run. That would stop at the first gap in a concave field, whereas the method already keeps interior vertices that fall outside. Taking the outermost crossings treats all such gaps alike. The consequence is that a line which clips a corner, goes outside and then enters properly now begins at the clip and keeps the outside vertex between, which matches the requested stretch from first meeting to last meeting.

Coincident crossings do no harm in this scheme. A hit on a polygon corner may appear twice in the list, but only the first and last entries are read, and start and end depend on the edge index alone. A line vertex exactly on the boundary can still end up next to an identical cap, giving a zero-length segment. That probably happens today as well if IsAt accepts boundary points, and projection makes exact coincidence unlikely, so I leave it alone rather than invent a tolerance.

One thing still has to be checked: what Intersect gives for parallel lines. The present loops already pass such pairs to it, a horizontal line against the bottom of a square for instance, and rely on IsPointWithinLine to reject the outcome. Without the break a few more pairs get evaluated, but they are of the same sort. I keep the fewer-than-two guard too, since rounding at the boundary could lose a crossing even when both ends are outside.

The remaining changes follow from this. The summary describes trimming to the run of IsAt points, so it needs the new rule and the two cases that return an untrimmed line. The crossings become a List because I append them in batches, and System.Collections.ObjectModel was probably imported only for Collection, so that import goes. The signature and the default distancia stay as they are, and the existing tests that call MinBy with strings are not touched by any of this.

Tests should pin down both square examples, comparing coordinates with a tolerance because the points go through the projection and back. I would add a concave polygon given twice with different starting corners and expect the same result, a line through a corner that must be trimmed, and a small distancia that leaves an end inside and must return the extended line. A single edge running right across the polygon is worth a case as well, since that is where the kept range is empty.

@@ -16,7 +16,6 @@
 using Solribex.Mathematics.Model.Geometry.DoublePrecision;
 using Solribex.Mathematics.Model.Algebra.DoublePrecision;
 using Solribex.Mathematics.Infraestrutura;
-using System.Collections.ObjectModel;
 
 namespace Solribex.Presentation.View.Components.XamarinForms.Maquina.ViewModels
 {
@@ -96,8 +95,10 @@
         }
         /// <summary>
         /// Returns the input unchanged when it has under two points or none satisfies IsAt.
-        /// Otherwise it extends ends that satisfy IsAt, finds boundary crossings in UTM, trims to
-        /// the run of IsAt points and caps it with two crossings.
+        /// Otherwise it extends ends that satisfy IsAt, finds boundary crossings in UTM and returns
+        /// the stretch from the first crossing along the line to the last, both included. The
+        /// extended line comes back untrimmed when an end still satisfies IsAt or when there are
+        /// fewer than two crossings.
         /// </summary>
         public static GeoPolyLine2D ExtendLineAlaSeba(this GeoPolyLine2D geoPolyline, GeoPolygon2D geoPolygon, double distancia = 100000)
         {
@@ -117,79 +118,82 @@
     
             }
 
+            // An end that is still inside was not carried past the boundary by distancia, so there
+            // is no crossing to trim it at.
+            if (geoPolygon.IsAt(geoPolyline[0]) || geoPolygon.IsAt(geoPolyline[geoPolyline.Length - 1]))
+            {
+                return geoPolyline;
+            }
+
             var polyline = new PolyLine2D(geoPolyline.Select(x => (Point2D)zone.ConvertGeoToUtm(in x)).ToArray());
 
             var polygon = new Polygon2D(geoPolygon.Select(x => (Point2D)zone.ConvertGeoToUtm(in x)).ToArray());
 
             var edgesp = polygon.PolyLine2D.GetLinesEdge();
 
-            var edgespl = polyline.GetLinesEdge();
-
-            var points= new Collection<Point2D>();
-            // The break records at most one crossing per polygon edge: the first polyline edge
-            // whose intersection lies within both segments.
-            foreach(var edgep in edgesp)
-            {
-                foreach (var edgepl in edgespl)
-                {
-                    var intersect = edgep.SegmentOf().Intersect(edgepl.SegmentOf());
-                    if (!edgepl.SegmentOf().IsPointWithinLine(intersect) ||
-!edgep.SegmentOf().IsPointWithinLine(intersect))
-                        continue;
-
-                    points.Add(intersect);
-                    break;
-                }
-            }
-
-            // Fewer than two crossings, or an odd count, returns the extended but untrimmed line.
-            if (points.Count < 2 || points.Count % 2!=0)
+            // Crossings are collected in the order the line meets them. start is the vertex after
+            // the first crossing and end is the vertex before the last one.
+            var points = new List<Point2D>();
+            int start = 0;
+            int end = 0;
+            for (int i = 0; i < polyline.Points.Length - 1; i++)
+            {
+                var crossings = CrossingsAlong(polyline.Points[i], polyline.Points[i + 1], edgesp);
+                if (crossings.Count == 0)
+                    continue;
+
+                if (points.Count == 0)
+                    start = i + 1;
+                end = i;
+                points.AddRange(crossings);
+            }
+
+            // Fewer than two crossings returns the extended but untrimmed line.
+            if (points.Count < 2)
             {
                 return geoPolyline;
             }
 
-            int start, end;
-            start = 0;
-            end = 0;
+            // For example, crossings on the edges leaving vertices 1 and 5 give GetRange(2, 4).
+            // When both lie on one edge the range is empty and only the crossings remain.
             var polylinefiltred = new List<Point2D>(polyline.Points);
-            // These loops find the first and last indices whose points satisfy IsAt. For example,
-            // if IsAt holds for indices 2 to 5 of 8 points, GetRange(2, 4) keeps those four,
-            // including any interior points that fail IsAt.
-            for(int i =0; i< geoPolyline.Length;i++)
-            {
-                var point = geoPolyline[i];
-                if (!geoPolygon.IsAt(point))
+
+            polylinefiltred = polylinefiltred.GetRange(start, end - start+1);
+
+            // Only the first and last crossings are used. They are already in line order, so the
+            // result keeps the direction of the input.
+            polylinefiltred.Insert(0, points[0]);
+            polylinefiltred.Add(points[points.Count - 1]);
+
+            return new GeoPolyLine2D(polylinefiltred.Select(x=>zone.ConvertUtmToGeo(new PositionUtm2D(new Length.Metre(x.X), new Length.Metre(x.Y)))).ToArray());
+
+
+        }
+
+        /// <summary>
+        /// Returns the points where the segment from origin to destination meets the boundary
+        /// edges, nearest to origin first. A corner shared by two boundary edges can appear twice.
+        /// </summary>
+        static List<Point2D> CrossingsAlong(Point2D origin, Point2D destination, Edge2D[] boundary)
+        {
+            var crossings = new List<Point2D>();
+            Line2D segment = new Edge2D(origin, destination).SegmentOf();
+            foreach (Edge2D edge in boundary)
+            {
+                Line2D side = edge.SegmentOf();
+                Point2D intersect = side.Intersect(segment);
+                if (!segment.IsPointWithinLine(intersect) || !side.IsPointWithinLine(intersect))
                     continue;
-                start = i;
-                break;
-            }
-            for (int i = geoPolyline.Length-1; i >= 0;i--)
-            {
-                var point = geoPolyline[i];
-                if (!geoPolygon.IsAt(point))
-                    continue;
-                end = i;
-                break;
-            }
-
-            polylinefiltred = polylinefiltred.GetRange(start, end - start+1);
-
-            // Only the first and last crossings are used. The one nearer the first kept point goes
-            // in front: at 30 m versus 80 m, points[0] is inserted first.
-            if ((polylinefiltred[0].Distance(points[0]) < polylinefiltred[0].Distance(points[points.Count - 1])))
-            {
-                polylinefiltred.Insert(0, points[0]);
-                polylinefiltred.Add(points[points.Count - 1]);
-            }
-            else
-            {
-                polylinefiltred.Insert(0, points[points.Count - 1]);
-                polylinefiltred.Add(points[0]);
-            }
-
-            return new GeoPolyLine2D(polylinefiltred.Select(x=>zone.ConvertUtmToGeo(new PositionUtm2D(new Length.Metre(x.X), new Length.Metre(x.Y)))).ToArray());
-
-
+
+                // Insert in order of distance from origin.
+                int position = crossings.Count;
+                while (position > 0 && origin.Distance(intersect) < origin.Distance(crossings[position - 1]))
+                {
+                    position--;
+                }
+                crossings.Insert(position, intersect);
+            }
+            return crossings;
         }
 
         /// <summary>
